Each battle sound cuts off whichever one is still playing, so a long move sound is lost as soon as the next one starts. Scene authors should be able to opt in, per animator object, to letting battle sounds overlap. Objects left alone must sound as they do now.

PlaySound fetches the object's single AudioSource, assigns soundFX[index] to its clip and calls Play. A source has only one main clip, so the second request takes the place of the first, however much of it was left. The battle code asks for the "weakness" animation on the enemy as well as for the player's chosen move, so two sounds close together are probably a normal part of a turn.

Unity already covers this with PlayOneShot, which mixes a clip on top of whatever the same source is playing. I prefer it to adding a second AudioSource: a second source would need its own volume kept in step, and it would only move the limit from one sound to two. One-shots are scaled by the source's own volume, so the level set on that component still applies. The choice belongs in a public field next to soundFX, because the other things a scene author sets on this component are public fields too. It defaults to false, since cutting off may be what existing scenes were tuned around, and code that builds the component without knowing about the field gets the same default.

Take PlaySound(25) followed by PlaySound(0) while the first clip is still running. Today soundFX[25] stops and only soundFX[0] is heard. With the option off that is still the result, through the same clip assignment and Play call. With it on, soundFX[25] runs to its end while soundFX[0] plays over it. A lone PlaySound(0) on an idle source sounds the same in both modes.

The index still has to be valid in either mode. Two things differ when the option is on: source.clip is no longer updated, so anything reading it would see a stale value, and several loud clips together add up in level, which is a reason to keep this opt-in. The comment saying that every new clip cuts off the old one has to be narrowed to the default. A test should pin down that with the option off the source's clip equals the last requested entry, and that with it on a second request leaves the clip alone.

@@ -18,6 +18,8 @@
     private GameObject targetSprite;
     private GameObject moveSprite;
     public AudioClip[] soundFX;
+    // Off: a new sound cuts off the one still playing. On: sounds play over each other.
+    public bool overlapSounds = false;
 
     void Start()
     {
@@ -42,11 +44,19 @@
 
     private void PlaySound(int index)
     {
-        // Every sound goes through this one AudioSource, so a new clip replaces and cuts off any
-        // clip still playing; index must be valid in soundFX.
+        // Every sound goes through this one AudioSource; index must be valid in soundFX. Unless
+        // overlapSounds is set, a new clip replaces and cuts off any clip still playing.
         AudioSource source = GetComponent<AudioSource>();
-        source.clip = soundFX[index];
-        source.Play();
+        if (overlapSounds)
+        {
+            // PlayOneShot mixes the clip in at the source's volume and leaves source.clip as it is.
+            source.PlayOneShot(soundFX[index]);
+        }
+        else
+        {
+            source.clip = soundFX[index];
+            source.Play();
+        }
     }
 
     public void PlayAnimation(string target, string id)
